Bar and line data sets can only be styled at one strength per color. A chart that shows a reference series next to the main one, such as last week behind this week, therefore gives both the same visual weight. Let the caller ask for a data set to be styled as muted. Its background and border should be clearly fainter than usual, and a muted line should also be dashed, so that it does not differ by strength alone. Hovering should still show the normal hover color. Existing calls must keep their exact look.

Both SetColor overloads take a data set and a GallerelColor, and nothing else. The strength of the result is fixed by local factors inside the method: for a color other than Gray, the background factor is .5 and the border factor is .8. A caller who wants two series in one chart to carry different weight can only choose a different color, which changes the meaning of the series and not its importance.

Line data sets have a second limit. Every call assigns an empty list to borderDash, so every line is solid. With borderWidth at 2, two solid lines of related colors are easy to confuse where they cross, and a lower opacity alone would help only partly, especially on a poor screen or a printout. A muted line should therefore differ in shape as well as in strength.

The caller could overwrite the properties after SetColor returns, because the method hands back the same object. That would force each caller to build its own ColorPallet and to repeat the factors, including the lower ones for Gray. A separate chained method that mutes an already styled data set has the same weakness: by then the colors have been computed through GetRGBA, and the method would need the GallerelColor again or would have to take the finished colors apart. The decision belongs where the factors are still plain numbers, just before the ColorPallet is used.

I add an optional bool parameter, muted, with a default of false, to both overloads. A flag is enough because there is one question to answer: is this series the subject of the chart or its background? Passing free factors would be more flexible, but then every call site would choose its own strengths and the charts would drift apart, which is what this helper is there to prevent.

When muted is true, I multiply the background and border factors by one shared constant of .5. I do this after the Gray adjustment, so that a muted Gray data set is fainter than a normal Gray one instead of falling back to a single muted strength for all colors. Replacing the factors with fixed muted values would need another pair for Gray in each method. Multiplying keeps the existing relation between Gray and the other colors, and between background and border.

I leave the hover factor alone on purpose. A muted series is still data that somebody may want to read, and pointing at it should bring it out as clearly as any other series. For Gray, the hover factor is .8 with or without muting. This also makes the step from the resting color to the hover color larger for a muted data set, which is useful feedback.

Take a bar data set with a color other than Gray. Today GetRGBA receives .5 for the background and .8 for the border, and there is no way to ask for less. With muted set to true it receives .25 and .4, while a call that omits the argument still passes .5 and .8. For a line data set of the same color, the muted call gives the same .25 and .4, and borderDash holds two entries of "5" instead of being empty. Without the argument, borderDash is still a new empty list.

The dash lengths are strings because borderDash is already filled from a List<string>, and I do not want to change the model type. The property names suggest that these values probably reach a canvas chart library in the browser, and the canvas call for dashes converts numeric strings to numbers. The two entries are the dash and the gap. The "butt" cap does not extend a dash beyond its length, so the gaps stay open. The list must still be created on each call, so that no two data sets share one, and the comment that calls it a new empty list has to be corrected. The points of a line follow its border factor, so they fade together with the line and need no rule of their own.

On compatibility, a direct call with only a color still compiles and takes the false branch everywhere, so it passes the same factors and gets the same empty dash list. The one form that would break is a conversion of SetColor to a delegate with two parameters, since optional parameters do not take part in that conversion. Such use of a styling extension is unlikely, but a search of the project should confirm it. Styling the same object twice is also safe: a later call without muting assigns an empty list again, so no dashes are left over.

A test should compare each color property with what a ColorPallet of the same color returns for the expected factor, for one ordinary color and for Gray, with and without muting. It should check that the hover colors are equal in both cases. For lines it should also check that borderDash is empty by default, holds two entries when muted, and is a different list instance for two data sets.

@@ -2,6 +2,8 @@
  * Extension methods that style bar and line graph data sets with colors from a ColorPallet built
  * from one GallerelColor. Each method picks three fading factors, lowers them for Gray, and passes
  * them to GetRGBA to get background, border and hover colors, then sets fixed widths and shapes.
+ * A caller can ask for a muted data set, for example a reference series next to the main one. Its
+ * background and border fade further, its hover colors stay the same, and a muted line is dashed.
  * Both change the data set they receive and return that same object, so calls can be chained.
  */
 using Gallerel.Libraries.Models.Generic.Metrics.Colors;
@@ -13,8 +15,22 @@
 {
     internal static class DataSetHelper
     {
+        // Background and border factors of a muted data set are multiplied by this.
+        private const float MutedFaktor = .5f;
 
-        internal static GraphDataSetBar SetColor(this GraphDataSetBar dataSet, GallerelColor color)
+        // Length of each dash, and of each gap between dashes, in a muted line.
+        private const string MutedDashLength = "5";
+
+        /// <summary>
+        /// Styles a bar data set with faded variants of one color.
+        /// </summary>
+        /// <param name="dataSet">The data set to change.</param>
+        /// <param name="color">The color that all variants are built from.</param>
+        /// <param name="muted">
+        /// True to fade background and border further, for a series that is only a reference.
+        /// </param>
+        /// <returns>The same data set, so calls can be chained.</returns>
+        internal static GraphDataSetBar SetColor(this GraphDataSetBar dataSet, GallerelColor color, bool muted = false)
         {
             float backgroundFaktor = .5f; // Slightly faded
             float borderFaktor = .8f; // Slightly faded
@@ -28,6 +44,14 @@
                 backgroundFaktor = .3f;
                 borderFaktor = .5f;
                 hoverFaktor = .8f;
+            }
+
+            // Applied after the Gray rule, so muted Gray is fainter than normal Gray. The hover
+            // factor is left alone, so pointing at a muted bar still shows the normal hover color.
+            if (muted)
+            {
+                backgroundFaktor *= MutedFaktor;
+                borderFaktor *= MutedFaktor;
             }
 
             var colorPallet = new ColorPallet(color);
@@ -48,7 +72,14 @@
         /// <summary>
         /// Uses the same factor rules as the bar overload, then adds line and point settings.
         /// </summary>
-        internal static GraphDataSetLine SetColor(this GraphDataSetLine dataSet, GallerelColor color)
+        /// <param name="dataSet">The data set to change.</param>
+        /// <param name="color">The color that all variants are built from.</param>
+        /// <param name="muted">
+        /// True to fade background and border further and to draw the line dashed, for a series
+        /// that is only a reference.
+        /// </param>
+        /// <returns>The same data set, so calls can be chained.</returns>
+        internal static GraphDataSetLine SetColor(this GraphDataSetLine dataSet, GallerelColor color, bool muted = false)
         {
             float backgroundFaktor = .5f; // Slightly faded
             float borderFaktor = .8f; // Slightly faded
@@ -62,6 +93,13 @@
                 hoverFaktor = .8f;
             }
 
+            // Same muting rule as for bars: after the Gray rule, and without the hover factor.
+            if (muted)
+            {
+                backgroundFaktor *= MutedFaktor;
+                borderFaktor *= MutedFaktor;
+            }
+
             var colorPallet = new ColorPallet(color);
 
             dataSet.fill = false;
@@ -70,8 +108,12 @@
             dataSet.backgroundColor = colorPallet.GetRGBA(backgroundFaktor);
             dataSet.borderColor = colorPallet.GetRGBA(borderFaktor);
             dataSet.borderCapStyle = "butt";
-            // A new empty list on each call, so styled data sets never share one dash list.
-            dataSet.borderDash = new List<string>();
+            // A new list on each call, so styled data sets never share one dash list. An empty
+            // list means a solid line. A muted line is dashed, so that it does not differ from
+            // the other lines by strength alone.
+            dataSet.borderDash = muted
+                ? new List<string> { MutedDashLength, MutedDashLength }
+                : new List<string>();
             dataSet.borderDashOffset = 0;
             dataSet.borderJoinStyle = "miter";
             // Point borders reuse the border factor so points match the line, while their fill
